The red and green route display is ambiguous when several electrical systems are shown together. An element that is red for one system and green for another gets both colors, so what the user sees can depend on the order of the systems. Showing the whole document also starts without clearing the colors of an earlier display, unlike the other variants. An element that is red in any shown system should always appear red, green should mean green only, and every route display should start clean. Stored route lists must not change.

The header comment says that edits keep the red and green lists exclusive by removing ids from the opposite list before adding them. That rule concerns the two lists of one electrical system. Nothing in it stops a conduit from being in the red list of one system and the green list of another, and that is a legitimate state, because two circuits can run through the same place with different route choices. The trouble starts only when several systems are displayed at once.

The overload that takes an array of elements walks the systems and, for each one, loads the red ids and the green ids and hands both to the color object straight away. It never compares one system's lists with those of another. An id that is red here and green there is therefore added twice, with two different colors, before a single Raise. The overload that takes the document has the same loop over the systems with stored data, so it has the same weakness over a wider set.

What the user ends up seeing depends on how ExternalElementColorStatic treats an id it receives twice. Probably the later color wins, which would make the result follow the order of the systems. I do not want to rely on that, because this class is the one creating the conflict. If each id arrives at most once per display, the behavior of Add on repeated ids stops mattering here.

The second fault is in the document overload alone. The overloads for one element and for an array both call Clear before adding ids; the document overload creates the color object and goes directly to adding. The Static in the type name, and the fact that the sibling methods clear a freshly constructed object, suggest that the ids are shared between instances. If so, colors from an earlier display survive into the whole-document view, and an old red can sit beside a new green for the same id.

Take two systems. The first has red {10} and green {11}, the second has red {11} and green {12}. The present array loop adds {10} as red, {11} as green, {11} as red and {12} as green. Swap the systems and the additions become {11} red, {12} green, {10} red, {11} green. Element 11 receives both colors either way, but the last one it receives is red in the first order and green in the second.

With the new behavior the same input first yields a red set of {10, 11} and a green set of {11, 12}. Taking the red ids out of the green set leaves {12}. The color object is cleared, then gets {10, 11} as red and {12} as green, and is raised once. Swapping the systems gives the same two sets, so element 11 is red in both cases and the order no longer has any say.

Some precedence has to be chosen, and I let red win. Green then has a simple meaning when several systems are on screen: no shown system has this element in its red list. Letting green win would hide a red entry behind another system's green one, which I consider the worse surprise for someone checking routes. A third color for mixed elements is conceivable, but it would introduce a new meaning to the display that nobody needs in order to get a stable result.

Reordering the present loops so that all green lists go in first and all red lists afterwards would be a smaller change. It would only work if the last color given to an id replaces the earlier one, which is exactly the assumption I want to avoid. Resolving it in the storage, by forcing exclusivity across systems, would be wrong altogether: it would discard route choices that are valid for their own circuit. The display should settle the overlap without touching saved data.

All three overloads need the same sequence, so I put it in one private method that accepts any series of elements and let the overloads delegate to it. The single-element overload passes an array of one. Keeping three copies is what lets the document version lack its Clear while the others have it, and a shared path removes that chance. The public signatures stay as they are, so RoutesController, which calls ShowRedAndGreen with its elements, compiles and works as before.

For a single system with red {20} and green {21}, the outcome is the same as today: clear, 20 as red, 21 as green, raise. Only if one system's own lists overlapped, perhaps through older saved data, would the result differ, and then the red rule applies as well. An empty series of systems still raises with empty sets after a Clear, which for the document overload now means that a document without stored routes ends up with no leftover colors.

One compatibility point concerns the loads. The present code passes whatever RedLoad and GreenLoad return directly to Add, and Add may well accept a null list for a system without stored routes. A set union would throw on null, so I treat a missing list as an empty one while merging. The sets also drop repeated ids, which makes no difference to coloring. They rely on ElementId comparing by value, which the Revit API provides. All lists are read before the color object is cleared, so a failing load leaves that object's contents alone.

A test should pin down the overlap first: two systems with a shared id, shown in both orders, must give the same red and green sets, with the shared id only in red. A second check should show one set of ids, then the whole document, and confirm that nothing from the first display remains. A third should confirm that the stored lists of both systems are unchanged afterwards. Since the color object and storage depend on Revit, these are probably best run inside a Revit session with a small model.

@@ -3,8 +3,9 @@
  * StorageElectricalSystemRoutesService and keep the two lists exclusive by removing ids from the
  * opposite list before adding them. When no ids are given, the ids currently selected in the
  * active UI document are used. When no element is given, the first circuit or switch system found
- * in the document is used. Display methods fill an ExternalElementColorStatic with id lists and
- * their colors and then call Raise on it.
+ * in the document is used. Display methods clear an ExternalElementColorStatic, fill it with id
+ * lists and their colors and then call Raise on it. The lists are exclusive only within one
+ * system, so when several systems are shown an id that is red in any of them is shown red.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,8 +25,8 @@
         private StorageElectricalSystemRoutesService storageRoutesService = new StorageElectricalSystemRoutesService();
 
         /// <summary>
-        /// These fixed colors are used by every ShowRedAndGreen overload, red for red lists and
-        /// green for green lists.
+        /// These fixed colors are used by every ShowRedAndGreen overload, red for ids in any shown
+        /// red list and green for ids that are only in green lists.
         /// </summary>
         private Color redColor = new Color(255, 50, 50);
         private Color greenColor = new Color(50, 255, 50);
@@ -137,47 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the routes of every element that holds stored route data. Ids of an earlier
+        /// display are cleared first, as in the other overloads.
+        /// </summary>
         public void ShowRedAndGreen(Document document)
         {
-            var externalColor = new ExternalElementColorStatic(select: false, showColor: true);
-            foreach (var element in storageRoutesService.Select(document))
-            {
-                var redElementIds = storageRoutesService.RedLoad(element);
-                var greenElementIds = storageRoutesService.GreenLoad(element);
-                externalColor.Add(redElementIds, redColor);
-                externalColor.Add(greenElementIds, greenColor);
-            }
-            externalColor.Raise();
+            ShowRoutes(storageRoutesService.Select(document));
         }
 
         public void ShowRedAndGreen(Element element)
         {
-            var externalColor = new ExternalElementColorStatic(select: false, showColor: true);
-
-            var redElementIds = storageRoutesService.RedLoad(element);
-            var greenElementIds = storageRoutesService.GreenLoad(element);
-            externalColor.Clear();
-            externalColor.Add(redElementIds, redColor);
-            externalColor.Add(greenElementIds, greenColor);
-            externalColor.Raise();
-        }
-
-        /// <summary>
-        /// Collects the lists of all given elements into one color object so they are shown with a
-        /// single Raise.
+            ShowRoutes(new[] { element });
+        }
+
+        /// <summary>
+        /// Shows the lists of all given elements together with a single Raise. The order of the
+        /// elements does not affect the colors.
         /// </summary>
         public void ShowRedAndGreen(Element[] elements)
         {
-            var externalColor = new ExternalElementColorStatic(select: false, showColor: true);
-            externalColor.Clear();
-            foreach (var element in elements)
-            {
-                var redElementIds = storageRoutesService.RedLoad(element);
-                var greenElementIds = storageRoutesService.GreenLoad(element);
-                externalColor.Add(redElementIds, redColor);
-                externalColor.Add(greenElementIds, greenColor);
-            }
-            externalColor.Raise();
+            ShowRoutes(elements);
         }
 
         /// <summary>
@@ -222,5 +203,32 @@
             }
             externalColor.Raise();
         }
+
+        /// <summary>
+        /// Merges the lists of all given elements before coloring, so each id is added with one
+        /// color only. For example, an id that is green in one system and red in another is shown
+        /// red.
+        /// </summary>
+        private void ShowRoutes(IEnumerable<Element> elements)
+        {
+            var redElementIds = new HashSet<ElementId>();
+            var greenElementIds = new HashSet<ElementId>();
+            foreach (var element in elements)
+            {
+                // A missing list counts as an empty one.
+                redElementIds.UnionWith(storageRoutesService.RedLoad(element) ?? Enumerable.Empty<ElementId>());
+                greenElementIds.UnionWith(storageRoutesService.GreenLoad(element) ?? Enumerable.Empty<ElementId>());
+            }
+
+            // The stored lists are exclusive per system only, so the overlap between systems is
+            // settled here, in favor of red.
+            greenElementIds.ExceptWith(redElementIds);
+
+            var externalColor = new ExternalElementColorStatic(select: false, showColor: true);
+            externalColor.Clear();
+            externalColor.Add(redElementIds, redColor);
+            externalColor.Add(greenElementIds, greenColor);
+            externalColor.Raise();
+        }
     }
 }
